Opening a screen writes an Access entry to the user action log, but nothing is ever written when it is closed. The browser-side ClosePage function is there, yet it does nothing, so the log cannot show how long a screen was in use.

Calling ClosePage should write one "Stop" entry for the page that was opened, with the time it was open in seconds, however often it is called. A page that logs its own opening for a particular object should be able to have that object named on the closing entry. Pages whose opening is not logged stay silent, and a page can opt out.

The access log has only half of what it needs. In the load handler, a page that passes the rights check and returns true from LogAccess sends an "Access" action with its function code. The counterpart should be ClosePage, which RegisterPageCloseScript hands to every page with a function code. The whole body of that function sits between a JavaScript comment opener and closer, so calling it sends nothing.

The commented text does show what was intended: an action called 'Stop' with the page's function code, posted to 'api/loguser/insert/'. I keep the action name, since it is the only one the code suggests for this event, but I don't want to simply uncomment the block. It needs Ext.Ajax and Ext.util.JSON, and the latter belongs to the old Ext generation, so it would tie the log to whichever framework a page loads. It also assigns window.src from a global called emptypage, which a logging call has no business depending on.

More important, that request would carry only an action and a function code. Nothing in it says when the page was opened, so the entry could not give a duration. The browser could measure it, but then the figure would start when the script runs and not when the Access entry is written. The server already knows the right moment, because it is the one writing that entry.

So I remember the opening on the server. When the load handler logs "Access", it also stores a small record in the session: an id, the user's id, the function code, an optional action name and object, and the UTC time. The id goes into the page's script, and ClosePage sends only that id back. A static web method finds the record, removes it from the session and writes "Stop" with a DurationSeconds parameter through the existing LogUserAction overload that accepts a dictionary.

Removing the record while looking it up is what makes the entry unique. If ClosePage runs twice, the script has already cleared its id and returns at once. If the same id somehow reaches the server a second time, there is no record left and the method returns false without logging. The cost is that a failing access service loses that one closing entry, which I accept over writing two.

Take a page with function code "REPORT_VIEW", opened at 10:00:00 and closed at 10:05:30. With the present lines the log gets "Access" for REPORT_VIEW, ClosePage runs an empty body, and nothing else happens. With the new lines the log gets the same "Access" entry, ClosePage posts the id, and a "Stop" entry for REPORT_VIEW follows with DurationSeconds 330. A second ClosePage call adds nothing.

Sending the request needs some care because the window is probably about to disappear. An ordinary asynchronous request can be dropped at that point. I use navigator.sendBeacon where it exists, with a Blob typed as JSON because page methods only answer JSON requests. Some browsers refuse that content type by throwing, so this sits in its own try block, and a synchronous XMLHttpRequest is the fallback. Errors are swallowed in both cases, since a missing log entry must not get in the way of closing a screen.

The address is the page's own file name followed by the method name, resolved by the browser against the current document. For /app/sub/page.aspx the script holds "page.aspx/NotifyPageClosed", which becomes /app/sub/page.aspx/NotifyPageClosed. An absolute path would be wrong wherever the application is reached under a different prefix from the one the server sees. The web method sits on the base class, next to PageServiceRequest, so every page built on it answers the call.

Some pages log more than a function code. The intersection view, for instance, writes its own "Access" entry with the object type "Intersection" and a junction id. A closing entry that named only the page would not match it. For this I add a protected TrackOpenedPage that takes the function code, action name, object type and object id, and replaces whatever record the page already has. The load handler uses the same method with null and -1 for the object, the same values the short LogUserAction overloads pass. Moving individual pages over to it is separate work.

The silent cases follow from whether a record exists. If LogAccess returns false, the load handler tracks nothing and the page still gets an empty ClosePage, so whoever calls it finds a function as before. The same goes for a request that logs in with credentials, because that branch writes no "Access" entry either. A page without a function code still gets its empty LogPageClosed, and gains a working ClosePage only if it tracks an opening itself. A new virtual LogClose, true by default, lets a page keep the opening entry and drop the closing one.

Postbacks need a guard. The close script is registered at pre-render, and that handler is hooked only on first requests. A page calling TrackOpenedPage from its load on every request would leave records that no script knows about, so the method returns immediately when IsPostBack is true. I also considered hooking the browser's unload event so closing a tab would count, but a full postback unloads the document too and would be logged as a close while the user is still on the screen. ClosePage therefore stays the only trigger, and what calls it on the client side still has to be checked.

Records for pages that are never closed properly would pile up in a long session. The list is ordered by opening, so I cap it at 100 and drop the oldest one when a new page arrives. I also keep the user id on each record: a session can be taken over by another login, and a page opened by the first user must not be logged as closed by the second. Such records can never be matched again, so storing a new one clears them out. The record class is serializable and holds only strings, numbers and a date, so it does not stand in the way of session storage outside the process.

Two things lie beyond this class. The access service has to accept "Stop" as an action type, which the commented script suggests but does not prove, and reports on the action log may need to expect the new entries. Apart from that the "Access" call itself stays as it is, and the "Stop" entry comes on top of it.

A test should pin down that one opening followed by two closings gives exactly one "Stop" entry with the right function code and a non-negative duration, and that an unknown or null id gives false and no entry. It should also cover a page with LogAccess false, one with LogClose false, a tracked object appearing on the closing entry, a change of user between opening and closing, and the 101st opening pushing out the first. On the script side, a page without a record must still define an empty ClosePage.

@@ -5,7 +5,9 @@
  * hooks pre-render to emit the layout, declaration and close scripts. Header scripts are inserted
  * in call order through a per-request index, rendered output can have resource URLs made relative,
  * and a reflective web method lets client code call marked static methods. State is shared through
- * the session keys Culture, Calendar, currentUser, OmniaFromOutside and debug.
+ * the session keys Culture, Calendar, currentUser, OmniaFromOutside and debug. Pages whose opening
+ * was logged are also remembered in the session under OpenedPages, so that the ClosePage script can
+ * log the closing with the time the page was open.
  */
 using System;
 using System.Web.UI;
@@ -265,6 +267,36 @@
         /// BuildLayout.
         /// </summary>
         protected ArrayList _declarationScripts = new ArrayList();
+
+        /// <summary>
+        /// Session key of the list of opened pages, oldest first.
+        /// </summary>
+        private const string OPENED_PAGES_KEY = "OpenedPages";
+        /// <summary>
+        /// Pages that are never closed properly stay in the list, so the oldest ones are dropped
+        /// beyond this number.
+        /// </summary>
+        private const int MAX_OPENED_PAGES = 100;
+        /// <summary>
+        /// Id of this page in the session list; null when its closing must not be logged.
+        /// </summary>
+        private string _openedPageId = null;
+
+        /// <summary>
+        /// What has to be known about an opened page to log its closing. Serializable because it is
+        /// kept in the session.
+        /// </summary>
+        [Serializable]
+        private class OpenedPage
+        {
+            public string Id;
+            public int? UserId;
+            public string FunctionCode;
+            public string ActionName;
+            public string ObjectType;
+            public int ObjectId;
+            public DateTime OpenedAtUtc;
+        }
         #endregion
 
         /// <summary>
@@ -321,13 +353,90 @@
 
             return oWSAccess.LogUserAction(oCurrentUser?._iUserID, functionCode, actionType, actionName, objectType, objectId, oKeyList.ToArray(), oValues.ToArray());
         }
+
+        #region Opened pages
+
+        /// <summary>
+        /// Remembers that this page was opened, so that the ClosePage script logs a Stop action for
+        /// it. The load handler calls it for each logged opening. A page that logs its own opening
+        /// for a given object can call it again from its load, before pre-render, to have the same
+        /// object on the closing entry; the previous record of the page is replaced. Does nothing
+        /// on postbacks, where no close script is registered, or when LogClose returns false.
+        /// </summary>
+        protected void TrackOpenedPage(string functionCode, string actionName, string objectType, int objectId)
+        {
+            if (IsPostBack || !this.LogClose())
+                return;
+
+            if (_openedPageId != null)
+                TakeOpenedPage(Session, _openedPageId);
+
+            OpenedPage openedPage = new OpenedPage();
+            openedPage.Id = Guid.NewGuid().ToString("N");
+            openedPage.UserId = GetSessionUserId(Session);
+            openedPage.FunctionCode = functionCode;
+            openedPage.ActionName = actionName;
+            openedPage.ObjectType = objectType;
+            openedPage.ObjectId = objectId;
+            openedPage.OpenedAtUtc = DateTime.UtcNow;
+
+            StoreOpenedPage(Session, openedPage);
+            _openedPageId = openedPage.Id;
+        }
+
+        /// <summary>
+        /// Adds the page at the end of the session list. Pages left by another user of the same
+        /// session can no longer be closed and are removed, then the oldest ones make room.
+        /// </summary>
+        private static void StoreOpenedPage(HttpSessionState session, OpenedPage openedPage)
+        {
+            List<OpenedPage> openedPages = session[OPENED_PAGES_KEY] as List<OpenedPage>;
+            if (openedPages == null)
+                openedPages = new List<OpenedPage>();
+
+            openedPages.RemoveAll(p => p.UserId != openedPage.UserId);
+            while (openedPages.Count >= MAX_OPENED_PAGES)
+                openedPages.RemoveAt(0);
+
+            openedPages.Add(openedPage);
+            session[OPENED_PAGES_KEY] = openedPages;
+        }
+
+        /// <summary>
+        /// Returns the page and removes it from the session list, so that it can be closed only
+        /// once. Returns null when the id is unknown or belongs to another user.
+        /// </summary>
+        private static OpenedPage TakeOpenedPage(HttpSessionState session, string pageId)
+        {
+            List<OpenedPage> openedPages = session[OPENED_PAGES_KEY] as List<OpenedPage>;
+            if (openedPages == null)
+                return null;
+
+            int? userId = GetSessionUserId(session);
+            OpenedPage openedPage = openedPages.FirstOrDefault(p => p.Id == pageId && p.UserId == userId);
+            if (openedPage != null)
+            {
+                openedPages.Remove(openedPage);
+                session[OPENED_PAGES_KEY] = openedPages;
+            }
+            return openedPage;
+        }
+
+        private static int? GetSessionUserId(HttpSessionState session)
+        {
+            User oCurrentUser = (User)session["currentUser"];
+            return oCurrentUser?._iUserID;
+        }
+
+        #endregion
 
         /// <summary>
         /// Runs on every request: culture and RTL styles come first. On first requests it either
         /// logs in with credentials from the request, or checks the page's function code against
         /// the session rights and redirects when the right is missing. It then publishes the
         /// controller status-request right to script and hooks pre-render, so layout scripts are
-        /// emitted only on first requests.
+        /// emitted only on first requests. A page whose opening is logged is also tracked for the
+        /// close script.
         /// </summary>
         private void OMNIAPage_Load(object sender, EventArgs e)
         {
@@ -422,10 +531,12 @@
                     }
                     else
                     {
-                        // Subclasses can override LogAccess to skip the Access entry.
+                        // Subclasses can override LogAccess to skip the Access entry, and with it
+                        // the Stop entry written when the page is closed.
                         if (this.LogAccess())
                         {
                             OMNIAPage.LogUserAction("Access", this.GetPageAccessFunctionCode());
+                            TrackOpenedPage(this.GetPageAccessFunctionCode(), null, null, -1);
                         }
                     }
                 }
@@ -566,14 +677,61 @@
             return strResult;
         }
         /// <summary>
-        /// Pages with a function code get a ClosePage function whose text contains that code; pages
-        /// without one get an empty LogPageClosed function instead.
+        /// Registers the functions the browser calls when the page is closed; see
+        /// GetPageCloseScript.
         /// </summary>
         private void RegisterPageCloseScript()
         {
-            ScriptManager.RegisterClientScriptBlock(this, GetType(), "PageCloseScript", (GetPageAccessFunctionCode() != null) ?
-                "\r\n\t\t\t\tfunction ClosePage(){\r\n\t\t\t\t\t/*\r\n\t\t\t\t\tvar myObj = {\r\n\t\t\t\t\t\tAction: 'Stop',\r\n\t\t\t\t\t\tFunction: '" + GetPageAccessFunctionCode() + "'\r\n\t\t\t\t\t};\r\n\r\n\t\t\t\t\ttry{\r\n\t\t\t\t\t\tvar req = Ext.Ajax.request({\r\n\t\t\t\t\t\t\turl: 'api/loguser/insert/',\r\n\t\t\t\t\t\t\tmethod: 'POST',\r\n\t\t\t\t\t\t\tjsonData: Ext.util.JSON.encode(myObj),\r\n\t\t\t\t\t\t\tsuccess: function(){\r\n\t\t\t\t\t\t\t\twindow.src = emptypage;\r\n\t\t\t\t\t\t\t},\r\n\t\t\t\t\t\t\tfailure: function(){\r\n\t\t\t\t\t\t\t\twindow.src = emptypage;\r\n\t\t\t\t\t\t\t},\r\n\t\t\t\t\t\t\theaders: { 'Accept': 'application/json', 'Content-Type': 'application/json' }\r\n\t\t\t\t\t\t});\r\n\t\t\t\t\t}\r\n\t\t\t\t\tcatch(ex){\r\n\t\t\t\t\t\twindow.src = emptypage;\r\n\t\t\t\t\t}\r\n\t\t\t\t\t*/\r\n\t\t\t\t}\r\n\r\n\t\t\t"
-            : "function LogPageClosed(){}", true);
+            ScriptManager.RegisterClientScriptBlock(this, GetType(), "PageCloseScript", GetPageCloseScript(), true);
+        }
+
+        /// <summary>
+        /// A tracked page gets a ClosePage function that reports its id to NotifyPageClosed. A page
+        /// with a function code that is not tracked gets an empty ClosePage, and a page without a
+        /// function code gets an empty LogPageClosed function.
+        /// </summary>
+        private string GetPageCloseScript()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (GetPageAccessFunctionCode() == null)
+                sb.Append("function LogPageClosed(){}");
+
+            if (_openedPageId == null)
+            {
+                if (GetPageAccessFunctionCode() != null)
+                    sb.Append("function ClosePage(){}");
+                return sb.ToString();
+            }
+
+            // The address is relative to the current document, e.g. page.aspx/NotifyPageClosed, so
+            // it also works when the application is reached under another path.
+            string sUrl = VirtualPathUtility.GetFileName(Request.FilePath) + "/NotifyPageClosed";
+
+            sb.Append("\r\n\t\t\t\tfunction ClosePage(){");
+            // The id is cleared first, so that only the first call is sent.
+            sb.Append("\r\n\t\t\t\t\tvar pageId = ClosePage.pageId;");
+            sb.Append("\r\n\t\t\t\t\tif(!pageId) return;");
+            sb.Append("\r\n\t\t\t\t\tClosePage.pageId = null;");
+            sb.Append("\r\n\t\t\t\t\tvar url = " + HttpUtility.JavaScriptStringEncode(sUrl, true) + ";");
+            sb.Append("\r\n\t\t\t\t\tvar type = 'application/json; charset=utf-8';");
+            sb.Append("\r\n\t\t\t\t\tvar body = '{\"pageId\":\"' + pageId + '\"}';");
+            // A beacon survives the closing of the window; some browsers refuse the json type with
+            // an exception.
+            sb.Append("\r\n\t\t\t\t\ttry{");
+            sb.Append("\r\n\t\t\t\t\t\tif(navigator.sendBeacon && navigator.sendBeacon(url, new Blob([body], { type: type }))) return;");
+            sb.Append("\r\n\t\t\t\t\t}");
+            sb.Append("\r\n\t\t\t\t\tcatch(ex){}");
+            // Synchronous, because the window may be gone before an asynchronous request is sent.
+            sb.Append("\r\n\t\t\t\t\ttry{");
+            sb.Append("\r\n\t\t\t\t\t\tvar req = new XMLHttpRequest();");
+            sb.Append("\r\n\t\t\t\t\t\treq.open('POST', url, false);");
+            sb.Append("\r\n\t\t\t\t\t\treq.setRequestHeader('Content-Type', type);");
+            sb.Append("\r\n\t\t\t\t\t\treq.send(body);");
+            sb.Append("\r\n\t\t\t\t\t}");
+            sb.Append("\r\n\t\t\t\t\tcatch(ex){}");
+            sb.Append("\r\n\t\t\t\t}");
+            sb.Append("\r\n\t\t\t\tClosePage.pageId = '" + _openedPageId + "';\r\n\t\t\t");
+            return sb.ToString();
         }
 
         /// <summary>
@@ -614,6 +772,29 @@
         }
 
         /// <summary>
+        /// Called by the ClosePage script. Logs a Stop action for the opened page, with the object
+        /// it was tracked for and the seconds it was open as DurationSeconds. Returns false without
+        /// logging when there is no session user or the page is unknown or already closed.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public static bool NotifyPageClosed(string pageId)
+        {
+            if (HttpContext.Current == null || HttpContext.Current.Session == null || HttpContext.Current.Session["currentUser"] == null)
+                return false;
+
+            OpenedPage openedPage = TakeOpenedPage(HttpContext.Current.Session, pageId);
+            if (openedPage == null)
+                return false;
+
+            // The server clock may have been set back since the page was opened.
+            int iSeconds = Math.Max(0, (int)(DateTime.UtcNow - openedPage.OpenedAtUtc).TotalSeconds);
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("DurationSeconds", iSeconds);
+
+            return LogUserAction("Stop", openedPage.FunctionCode, openedPage.ActionName, openedPage.ObjectType, openedPage.ObjectId, parameters);
+        }
+
+        /// <summary>
         /// When the session has no user, redirects to SessionExpired.aspx with the current URL
         /// encoded as req. Response.Redirect ends the response, so callers only continue when a
         /// user is present.
@@ -666,6 +847,15 @@
         }
 
         #region "Virtuals for overriding"
+        /// <summary>
+        /// Subclasses can return false to keep the Access entry but skip the Stop entry written
+        /// when the page is closed.
+        /// </summary>
+        public virtual bool LogClose()
+        {
+            return true;
+        }
+
         public virtual bool LogAccess()
         {
             return true;
